Crowd members react to cops in a way that depends on list order and moves them twice a frame. Every member is first moved with its wandering velocity, and then, if a cop is escorting or chasing nearby, moved again with the reaction velocity. So a member that should stop and watch still drifts one wandering step each frame. Only the first active cop in range in the list counts, so a cop right next to a member can be ignored because another one listed earlier is further away. Members should react to the nearest active cop and be moved exactly once per frame.

Today `Update` does two things per crowd member in sequence. It handles the stuck counter and the timed re-roll of `xvar` and `yvar`, then builds a wandering velocity and immediately calls `c.Update(gametime, c.Velocity)`. Only after that does it walk the `cops` list. For the first cop that is escorting or chasing and within 225 pixels, it picks one of three bands and calls `c.Update` a second time with a new velocity. The existing comment already admits this: a member handled by a cop gets a second Update in the same frame.

That second call is the first real defect. In the 100 to 215 band the code sets `c.Velocity = Vector2.Zero` and calls `Update` again, which is meant to make the member stop and watch. By then the member has already moved with `new Vector2(c.xvar * c.speed, c.yvar * yacceleration)`, and inside its radius `xvar` and `yvar` are never 0. So a watcher creeps along its wander direction every frame. The "step toward" and "step away" bands have the same problem. Each frame adds the wander step and the reaction step together, so a member fleeing a cop can be carried toward it by a wander step on the same axis.

The second defect is the selection of the cop. The loop breaks on the first cop in the list that is active and within 225, whatever its distance. Take cop A, listed first, escorting at 220 pixels, and cop B, listed second, chasing at 50 pixels. Today the member lands in the 216 to 225 band for A and steps toward A with (±2.0, ±1.75). It breaks out before B is even measured, and it has also taken its wandering step. The member walks toward the crowd around A while a chase passes right beside it. What the member does depends on the order of the level's `cops` list, which has nothing to do with the scene.

There is a third, smaller oddity in the same loop. When a cop is far or idle, the else branch sets `CurrentState` to Walking and carries on. So a far cop listed before a close one resets the state before the close one is handled. With the close cop listed first, the state is left alone. That order dependence goes away once the loop only measures and the decision is made once, after it.

The fix I want is to separate measuring from acting. I first find the nearest cop that is escorting or chasing, using the same distance as today: positions truncated to whole pixels, then the integer part of the Euclidean distance. I then decide the member's velocity once, as either the wandering velocity or the reaction velocity, and call `c.Update` exactly once at the end of the member's loop body. The wandering velocity is still assigned to `c.Velocity` first, so a member with no reaction keeps exactly the velocity it gets today.

I could keep the loop and its `break` and just move the wandering `Update` call to the end. That fixes the drift but still lets the first listed cop win. I could also drop the `break` and let every close cop overwrite the velocity, so the last one wins. That only trades one list-order bias for another. The nearest cop is the rule that matches what a bystander would actually react to, and it costs nothing more than one pass over `cops`.

For ties I use a strict less-than when tracking the minimum, so two cops at the same truncated distance resolve to the one listed first. That matches what the current `break` gives when two equally close cops both qualify.

Since the reaction code moves out of the loop, I am putting it in its own method that takes the member, the chosen cop and the integer distance. The band bounds become named constants: react within 225, watch from 100 to 215. The three band conditions `(int)distance <= 225`, `>= 100 && <= 215` and `> 215` then read against names instead of repeated literals. Inside the reaction the watch branch keeps its behaviour. It switches Walking to Watching and faces along the vertical axis when the horizontal offset is under 100, otherwise along the horizontal axis, using `DirNum` 1 or 2 and 3 or 0 as now. It then sets the velocity to zero. The toward and away branches were mirror images with swapped signs. I fold them into one branch with a sign that is +1 above 215 and -1 below 100. A zero truncated offset on an axis still gives a zero component, as `Math.Floor(deltaX) == 0` did, since `deltaX` was already an integer value.

The duplicated X and Y re-roll blocks get the same treatment, because the nearby comments already explain the same three cases twice. One helper takes the offset from `startingPos` and `walkRadius` and returns `r.Next(-1, 1)` past the positive edge, `r.Next(0, 2)` past the negative edge, and ±1 inside. I take both arguments as double so the call compiles whatever numeric type `walkRadius` and the position components have. X is still rolled before Y with one `Next` call each, so the random sequence consumed per re-roll is unchanged. The "stands only when outside on both axes" comment stays true, and so does the per-call `randNum` local, which now lives in the helper. The outer `int randNum;` declaration goes away.

Fallen members keep their current treatment. Today, when `CurrentState` is Fallen, the cop loop only writes Fallen back over Fallen, and the member has already been updated with its wandering velocity. In the new shape a fallen member skips the cop search and gets its single `Update` with the wandering velocity.

One edge case needs care. Today, when `cops` is empty, the loop body never runs and `CurrentState` is never forced to Walking. In the new code the "no active cop in range" branch sets Walking only when `cops.Count > 0`. A level without cops therefore behaves as before, and a level with cops resets a non-fallen member to Walking when none is close and active, as the old else branch did.

Here are the two examples under the new code. With A at 220 listed first and B at 50, the nearest active cop is B at 50. That falls below 100, so the member steps away from B with components of ±2.0 and ±1.75 and no wandering step on top. With a single escorting cop at 150 pixels, today the member moves one wandering step and then gets a zero-velocity update. Under the new lines it only gets `Update(gametime, Vector2.Zero)`, so its position holds, and it faces the cop by the same `DirNum` rule.

One knock-on effect is worth checking. A watching member now really stands still while its `xvar` or `yvar` stays nonzero, so the stuck counter will climb and trigger a re-roll once it passes three. That only reshuffles the wander direction and delay. The next frame's velocity is still zero while the cop stays in the watch band, so it is harmless.

Tests should pin down the following. With two active cops at 220 and 50 in either list order, the member moves away from the nearer one. A member 150 pixels from an escorting cop has the same position after `Update` as before it. A member with no cops in range gets exactly one `Update` with `(xvar * speed, yvar * 7 * speed / 8)`. A fallen member ignores cops. An empty `cops` list leaves `CurrentState` untouched. Idle cops, in neither Escorting nor Chasing, are skipped even when they are the closest.

@@ -15,6 +15,11 @@
         private List<Cop> cops;
         private Random r;
 
+        // Distance bands, in whole pixels, for reacting to an escorting or chasing cop.
+        private const int ReactRange = 225;
+        private const int WatchMin = 100;
+        private const int WatchMax = 215;
+
         public CrowdController(World world, Level lev)
         {
             this.stores = lev.stores;
@@ -24,12 +29,11 @@
 
         /// <summary>
         /// Moves each crowd member one step: random wandering held within walkRadius of
-        /// startingPos, then a reaction to the first nearby escorting or chasing cop.
+        /// startingPos, replaced by a reaction to the nearest escorting or chasing cop in
+        /// range. Each member gets exactly one Update per call.
         /// </summary>
         public void Update(GameTime gametime, List<Crowd> crowd)
         {
-            int randNum;
-
             foreach (Crowd c in crowd)
             {
                 // Shift the oldest first; in the other order all three would hold the current
@@ -54,37 +58,8 @@
                     //ordinarily any character moves randomly
                     //BUT in the event a charcter gets too far from its really part of the map
                     //it will favor back toward where its really part of the map...
-                    if ((c.Position.X - c.startingPos.X) > c.walkRadius)
-                    {
-                        // Random.Next excludes its upper bound, so this gives -1 or 0: past the
-                        // right edge of the radius the member never steps further right.
-                        c.xvar = r.Next(-1, 1);
-                    }
-                    else if ((c.Position.X - c.startingPos.X) < (-c.walkRadius))
-                    {
-                        // Gives 0 or 1, so past the left edge the member never steps further left.
-                        c.xvar = r.Next(0, 2);
-                    }
-                    else
-                    {
-                        randNum = r.Next(0, 2);
-                        // Inside the radius the axis is never 0: randNum 0 gives 0 + -1 = -1, and
-                        // randNum 1 gives 1 + 0 = 1.
-                        c.xvar = randNum + (-1 * (1 - randNum));
-                    }
-                    if ((c.Position.Y - c.startingPos.Y) > c.walkRadius)
-                    {
-                        c.yvar = r.Next(-1, 1);
-                    }
-                    else if ((c.Position.Y - c.startingPos.Y) < (-c.walkRadius))
-                    {
-                        c.yvar = r.Next(0, 2);
-                    }
-                    else
-                    {
-                        randNum = r.Next(0, 2);
-                        c.yvar = randNum + (-1 * (1 - randNum));
-                    }
+                    c.xvar = RollAxis(c.Position.X - c.startingPos.X, c.walkRadius);
+                    c.yvar = RollAxis(c.Position.Y - c.startingPos.Y, c.walkRadius);
                     // 0 only comes from the out-of-radius cases, so a member stands only when it
                     // is outside the radius on both axes.
                     if (c.xvar == 0 && c.yvar == 0)
@@ -112,83 +87,125 @@
                 // below.
                 float yacceleration = 7 * c.speed / 8;
                 c.Velocity = new Vector2(c.xvar * c.speed, c.yvar * yacceleration);
-                // A member handled by a cop below gets a second Update this frame, with the
-                // velocity set there.
+
+                // A fallen member ignores cops and keeps its wandering velocity.
+                if (c.CurrentState != Character.State.Fallen)
+                {
+                    int distance;
+                    Cop nearest = FindNearestActiveCop(c, out distance);
+                    if (nearest != null && distance <= ReactRange)
+                    {
+                        ReactToCop(c, nearest, distance);
+                    }
+                    else if (cops.Count > 0)
+                    {
+                        // With no escorting or chasing cop in range, any state but Fallen
+                        // becomes Walking.
+                        c.CurrentState = Character.State.Walking;
+                    }
+                }
+
+                // One Update per member per frame, with either the wandering velocity or the
+                // velocity chosen in reaction to a cop.
                 c.Update(gametime, c.Velocity);
-
-                foreach (Cop cop in cops)
-                {
-                    // Distances use positions truncated to whole pixels.
-                    float deltaX = Math.Abs((int)c.Position.X - (int)cop.Position.X);
-                    float deltaY = Math.Abs((int)c.Position.Y - (int)cop.Position.Y);
-                    var distance = Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
-                    if (c.CurrentState != Character.State.Fallen)
-                    {
-                        // Bands by distance to an escorting or chasing cop: 100 to 215 stops and
-                        // watches, 216 to 225 steps toward the cop, under 100 steps away. Because
-                        // of the break, only the first such cop counts.
-                        if (((int)distance <= 225)
-                            && (cop.currentState == Cop.State.Escorting || cop.currentState == Cop.State.Chasing))
-                        {
-                            // stop
-                            if ((int)distance >= 100 && (int)distance <= 215)
-                            {
-                                if (c.CurrentState == Character.State.Walking)
-                                {
-                                    c.CurrentState = Character.State.Watching;
-                                }
-
-                                // The member faces along the vertical axis when it is less than
-                                // 100 pixels off the cop horizontally, and along the horizontal
-                                // axis otherwise.
-                                var vertical = Math.Abs((int)c.Position.X - (int)cop.Position.X) < 100;
-                                if (vertical)
-                                {
-                                    c.DirNum = (c.Position.Y - cop.Position.Y) > 0 ? 1 : 2;
-                                }
-                                else
-                                {
-                                    c.DirNum = (c.Position.X - cop.Position.X) > 0 ? 3 : 0;
-                                }
-                                c.Velocity = Vector2.Zero;
-                                c.Update(gametime, c.Velocity);
-                            }
-                            else if ((int)distance <= 225
-                                && (int)distance > 215)
-                            {
-                                var deltaX1 = Math.Floor(deltaX) == 0 ? 0 :
-                                    ((c.Position.X - cop.Position.X) < 0 ? 1 : -1);
-                                var deltaY1 = Math.Floor(deltaY) == 0 ? 0 :
-                                    ((c.Position.Y - cop.Position.Y) < 0 ? 1 : -1);
-                                c.Velocity = new Vector2(deltaX1 * 2.0f, deltaY1 * 1.75f);
-                                c.Update(gametime, c.Velocity);
-                            }
-                            else
-                            {
-                                // The signs are the reverse of the branch above, so this moves
-                                // away from the cop.
-                                var deltaX1 = Math.Floor(deltaX) == 0 ? 0 :
-                                    ((c.Position.X - cop.Position.X) < 0 ? -1 : 1);
-                                var deltaY1 = Math.Floor(deltaY) == 0 ? 0 :
-                                    ((c.Position.Y - cop.Position.Y) < 0 ? -1 : 1);
-                                c.Velocity = new Vector2(deltaX1 * 2.0f, deltaY1 * 1.75f);
-                                c.Update(gametime, c.Velocity);
-                            }
-                            break;
-                        }
-                        else
-                        {
-                            // Any state but Fallen becomes Walking when this cop is far or idle; a
-                            // later close cop in the list can still change it, since the loop goes
-                            // on.
-                            c.CurrentState = Character.State.Walking;
-                        }
-                    }
-                    else c.CurrentState = Character.State.Fallen;
-                }
-
-            }
-
+            }
+
+        }
+
+        /// <summary>
+        /// Picks a step direction (-1, 0 or 1) on one axis from the member's offset from its
+        /// starting point along that axis.
+        /// </summary>
+        private int RollAxis(double offset, double radius)
+        {
+            if (offset > radius)
+            {
+                // Random.Next excludes its upper bound, so this gives -1 or 0: past the
+                // positive edge of the radius the member never steps further out.
+                return r.Next(-1, 1);
+            }
+            if (offset < -radius)
+            {
+                // Gives 0 or 1, so past the negative edge the member never steps further out.
+                return r.Next(0, 2);
+            }
+            // Inside the radius the axis is never 0: randNum 0 gives 0 + -1 = -1, and
+            // randNum 1 gives 1 + 0 = 1.
+            int randNum = r.Next(0, 2);
+            return randNum + (-1 * (1 - randNum));
+        }
+
+        /// <summary>
+        /// Returns the escorting or chasing cop closest to the member, or null when there is
+        /// none. On equal distances the cop listed first wins.
+        /// </summary>
+        private Cop FindNearestActiveCop(Crowd c, out int distance)
+        {
+            Cop nearest = null;
+            distance = int.MaxValue;
+            foreach (Cop cop in cops)
+            {
+                if (cop.currentState != Cop.State.Escorting && cop.currentState != Cop.State.Chasing)
+                {
+                    continue;
+                }
+                int d = PixelDistance(c, cop);
+                if (d < distance)
+                {
+                    nearest = cop;
+                    distance = d;
+                }
+            }
+            return nearest;
+        }
+
+        // Distances use positions truncated to whole pixels.
+        private static int PixelDistance(Crowd c, Cop cop)
+        {
+            float deltaX = Math.Abs((int)c.Position.X - (int)cop.Position.X);
+            float deltaY = Math.Abs((int)c.Position.Y - (int)cop.Position.Y);
+            return (int)Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
+        }
+
+        /// <summary>
+        /// Sets the member's velocity and facing for a cop within ReactRange: WatchMin to
+        /// WatchMax stops and watches, above WatchMax steps toward the cop, below WatchMin
+        /// steps away.
+        /// </summary>
+        private void ReactToCop(Crowd c, Cop cop, int distance)
+        {
+            int deltaX = Math.Abs((int)c.Position.X - (int)cop.Position.X);
+            int deltaY = Math.Abs((int)c.Position.Y - (int)cop.Position.Y);
+            if (distance >= WatchMin && distance <= WatchMax)
+            {
+                // stop
+                if (c.CurrentState == Character.State.Walking)
+                {
+                    c.CurrentState = Character.State.Watching;
+                }
+
+                // The member faces along the vertical axis when it is less than 100 pixels
+                // off the cop horizontally, and along the horizontal axis otherwise.
+                if (deltaX < 100)
+                {
+                    c.DirNum = (c.Position.Y - cop.Position.Y) > 0 ? 1 : 2;
+                }
+                else
+                {
+                    c.DirNum = (c.Position.X - cop.Position.X) > 0 ? 3 : 0;
+                }
+                c.Velocity = Vector2.Zero;
+            }
+            else
+            {
+                // 1 moves toward the cop, -1 moves away from it.
+                int sign = distance > WatchMax ? 1 : -1;
+                var deltaX1 = deltaX == 0 ? 0 :
+                    ((c.Position.X - cop.Position.X) < 0 ? sign : -sign);
+                var deltaY1 = deltaY == 0 ? 0 :
+                    ((c.Position.Y - cop.Position.Y) < 0 ? sign : -sign);
+                c.Velocity = new Vector2(deltaX1 * 2.0f, deltaY1 * 1.75f);
+            }
         }
     }
 }
